The parameter table can be worked almost only with the mouse. Delete is the one command with a key; adding a variable, adding an FB/DUT and updating all need the toolbar or the context menu, and the context menu has no update entry at all. Please let Ins add a variable, Ctrl+Shift+Ins add an FB/DUT and Ctrl+R update while the table has the focus, under the same rules as the buttons. The context menu should also offer update, and both the menu entries and the toolbar tooltips should show the keys. The Delete key keeps behaving as it does now.

The table has three context menu items, and each one takes its text and its Enabled state from a toolbar button. The update button has no counterpart there, although it is wired to a handler of its own, Update_Click. Someone who works in the table with the right mouse button finds add and delete, but has to travel to the toolbar to reload.

The keyboard side is thinner still. TreeTableView_KeyDown knows one case: if e.KeyCode is Keys.Delete and the model is not online, it calls CommandHelper.Delete. Any other key falls through without effect. Nothing in the menu or on the buttons says that Delete works either, because the items are built from the bare Text of their buttons.

Take a selected variable row, offline, and press Ins. With the present lines the condition compares Keys.Insert with Keys.Delete, fails, and nothing happens. With the new lines the key data maps to miContextAddVarItem, that item is enabled because a node is selected, and its click handler AddVariable_Click runs, exactly as if the entry had been picked from the menu.

Now take the same key while online. EnableDisableMenus has copied a disabled state onto the add variable item, so the key finds the item, sees that Enabled is false and stops there. The same holds offline with no row selected, since add variable needs a selected node. I do not want a second statement of these rules in the key handler; asking the menu item keeps one source for them.

The obvious alternative is the Shortcut property of MenuItem, which shows the key and triggers the item without any handler. I decide against it for two reasons. WinForms evaluates such shortcuts as command keys, before the focused child gets them, so a text field opened inside the table for in-place editing would probably lose Ins to the add command. The Shortcut enumeration also has no member for Ctrl+Shift+Ins.

KeyDown on the table is already the route that Delete takes, so the new keys join it and behave alike with regard to focus. The handler is attached once in the constructor, right after the context menu is assigned, and that stays. I only need a small lookup from key data to menu item, and a call to PerformClick, which raises the item's Click with the handler it was created with.

PerformClick does not look at Enabled by itself, so the check in front of it is essential. Without it, Ins would start an add command while online, which the disabled buttons exist to prevent.

For the new keys I compare e.KeyData, which carries the modifiers, because Ins and Ctrl+Shift+Ins must mean different commands. Ctrl+Ins and Shift+Ins, which many people know as copy and paste, match neither and pass through untouched. Delete is different: today it tests e.KeyCode, so Shift+Delete deletes as well. I leave that test and its online condition as they are, and simply return after the call, so nobody who relies on the present behaviour notices a change.

For update I choose Ctrl+R instead of F5. In a tool that starts and stops controllers, F5 is quite likely bound to a start command by the surrounding application, and a reload key that collides with it would be a poor idea. Whether the host reserves one of the three chosen combinations still has to be checked there. If it does, the table simply never receives that key, and the button and the menu entry go on working.

Ctrl+R also produces a control character after the key press. A list with a search-as-you-type feature could react to that, so I set SuppressKeyPress for every recognised key, which also marks it as handled. I do this before the command runs and also when the command is disabled: the key belongs to the table's command in either case, and passing it on only while the command is unavailable would be confusing.

The display needs no new resource strings. KeysConverter from WinForms turns a Keys value into the usual key text, so Control and R become "Ctrl+R". In the menu I put that after a tab, which right-aligns it in the column users expect for shortcuts. On the button I append it in brackets to the tooltip, falling back to the button's Text if there is no tooltip. So a button whose tooltip reads "Update" would show "Update (Ctrl+R)", while its menu entry reads "Update", a tab and "Ctrl+R". The button's own Text does not change.

Building an item and labelling its button belong together, so one static helper does both from the button, the keys and the handler. That way the key shown in the menu and the key shown in the tooltip cannot drift apart. The three new combinations are named constants used both for display and for the lookup, so what is shown is also what works. The new update entry goes below delete behind a second separator, because it reloads and does not change a row. Its text comes from buildToolStripButton, which probably has a proper text like the others; that is worth a glance in the resources.

EnableDisableMenus has to mirror the fourth item too. It does not touch buildToolStripButton there, and I keep it that way: updating is not one of the commands that online mode disables today, so the new entry and Ctrl+R work online as well. Copying the button's Enabled state still matters, because it keeps the entry honest should someone later disable the button. The comments that speak of three items and of all three commands have to be put right, as does the one that names only the build button as the source of Update_Click. PragmaEditorFactory constructs the control with the editor and then calls Init with the peer page; neither signature changes, so that code is unaffected.

A test should pin down the menu first: six entries including two separators, with update last. Then it should raise the keys on the table: Ins offline with and without a selected row, Ins online, Ctrl+R online and offline, and Ctrl+Ins as a key that must do nothing. Shift+Delete offline is worth a case of its own, because it is the behaviour most easily lost if somebody later folds Delete into the common lookup.

@@ -29,12 +29,22 @@
         /// </summary>
         private IPeEditor peInstEditor;
         /// <summary>
-        /// The three context menu items mirror the toolbar buttons; EnableDisableMenus copies each
+        /// The four context menu items mirror the toolbar buttons; EnableDisableMenus copies each
         /// button's Enabled state onto its item.
         /// </summary>
         private readonly MenuItem miContextAddVarItem;
         private readonly MenuItem miContextDeleteItem;
         private readonly MenuItem miContextAddFbDutItem;
+        private readonly MenuItem miContextUpdateItem;
+
+        /// <summary>
+        /// Keys of the table commands. Each constant is used both for the text in the menu and the
+        /// tooltip and for the lookup in GetContextItem. Delete is not listed here because
+        /// TreeTableView_KeyDown accepts it with any modifier.
+        /// </summary>
+        private const Keys AddVariableKeys = Keys.Insert;
+        private const Keys AddFbDutKeys = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys UpdateKeys = Keys.Control | Keys.R;
 
         private IContainer components;
         private ToolStrip topToolStrip;
@@ -60,11 +70,20 @@
             Model = new PeTypeModel();
             Model.Init();
             AddPragmaEditorTable();
-            miContextAddFbDutItem = new MenuItem(tsbAddFbOrDut.Text, AddFbOrDut_Click);
-            miContextAddVarItem = new MenuItem(tsbAddVariable.Text, AddVariable_Click);
-            miContextDeleteItem = new MenuItem(tsbDelete.Text, Delete_Click);
-            // The "-" entry is a separator between the add commands and delete.
-            treeTableView.ContextMenu = new ContextMenu(new[] {miContextAddFbDutItem, miContextAddVarItem, new MenuItem("-"), miContextDeleteItem});
+            miContextAddFbDutItem = CreateContextItem(tsbAddFbOrDut, AddFbDutKeys, AddFbOrDut_Click);
+            miContextAddVarItem = CreateContextItem(tsbAddVariable, AddVariableKeys, AddVariable_Click);
+            miContextDeleteItem = CreateContextItem(tsbDelete, Keys.Delete, Delete_Click);
+            miContextUpdateItem = CreateContextItem(buildToolStripButton, UpdateKeys, Update_Click);
+            // The "-" entries are separators between the add commands, delete and update.
+            treeTableView.ContextMenu = new ContextMenu(new[]
+            {
+                miContextAddFbDutItem,
+                miContextAddVarItem,
+                new MenuItem("-"),
+                miContextDeleteItem,
+                new MenuItem("-"),
+                miContextUpdateItem
+            });
             // KeyDown is attached here once for the control's lifetime, unlike the handlers
             // attached in OnHandleCreated.
             treeTableView.KeyDown += TreeTableView_KeyDown;
@@ -142,7 +161,8 @@
         }
 
         /// <summary>
-        /// Online disables all three commands. Offline, add FB/DUT is always enabled, while add
+        /// Online disables the three commands that change the table; update is not affected.
+        /// Offline, add FB/DUT is always enabled, while add
         /// variable and delete need a selected node; with MultiSelect off that means exactly one.
         /// </summary>
         private void EnableDisableMenus(bool isOnline)
@@ -163,6 +183,7 @@
             miContextAddFbDutItem.Enabled = tsbAddFbOrDut.Enabled;
             miContextAddVarItem.Enabled = tsbAddVariable.Enabled;
             miContextDeleteItem.Enabled = tsbDelete.Enabled;
+            miContextUpdateItem.Enabled = buildToolStripButton.Enabled;
         }
 
         private void TreeTableView_MouseUp(object sender, MouseEventArgs e)
@@ -285,7 +306,19 @@
             if (e.KeyCode == Keys.Delete && !Model.IsOnline)
             {
                 CommandHelper.Delete(treeTableView);
-            }
+                return;
+            }
+
+            MenuItem item = GetContextItem(e.KeyData);
+            if (item == null)
+                return;
+
+            // The key belongs to the command even while that is disabled, so the table must not
+            // treat it as typed text.
+            e.SuppressKeyPress = true;
+            // PerformClick ignores Enabled, so the state set by EnableDisableMenus is checked here.
+            if (item.Enabled)
+                item.PerformClick();
         }
 
         private void OnColumnClicked(object sender, ColumnClickEventArgs e)
@@ -385,6 +418,39 @@
 
         #region Toobar+Menu
 
+        /// <summary>
+        /// Creates the context menu item that mirrors a toolbar button and shows the key of the
+        /// command in both places: right-aligned in the menu and in brackets in the tooltip.
+        /// </summary>
+        private static MenuItem CreateContextItem(ToolStripButton button, Keys keys, EventHandler onClick)
+        {
+            string keyText = new KeysConverter().ConvertToString(keys);
+            string toolTip = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+            button.ToolTipText = toolTip + " (" + keyText + ")";
+            // The tab moves the key text into the shortcut column. The Shortcut property is not
+            // used, because it would take the keys away from a text field inside the table.
+            return new MenuItem(button.Text + "\t" + keyText, onClick);
+        }
+
+        /// <summary>
+        /// The menu item that belongs to the pressed keys including modifiers, or null when the
+        /// keys have no command here.
+        /// </summary>
+        private MenuItem GetContextItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddVariableKeys:
+                    return miContextAddVarItem;
+                case AddFbDutKeys:
+                    return miContextAddFbDutItem;
+                case UpdateKeys:
+                    return miContextUpdateItem;
+                default:
+                    return null;
+            }
+        }
+
         private void AddFbOrDut_Click(object sender, EventArgs e)
         {
             var parent = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
@@ -405,7 +471,8 @@
         }
 
         /// <summary>
-        /// Handler of the build button: reloads this page, then the peer editor if Init supplied
+        /// Handler of the build button and of the update menu item with its key: reloads this
+        /// page, then the peer editor if Init supplied
         /// one.
         /// </summary>
         private void Update_Click(object sender, EventArgs e)
